Working with the detail lines of a goods received note from a script is awkward. A line can be deleted by its DtlKey but not fetched by it, and removing several lines means looping over positions that shift after every delete, so lines are easily skipped. A record that is held while the note changes through another record also keeps its old line list, with no way to catch up. Scripts should be able to fetch a line by key, take all lines at once, remove several lines by key or by condition and learn how many went, and bring a held record up to date. Existing members must behave as they do now.

The record works on an array of rows, myDetailRows, which the constructor takes from the document's GetValidDetailRows. GetDetailRecord, DetailCount and DeleteDetailRecord all use that array, so the main way to address a line is its position in it. DeleteDetailRecordByDtlKey is the exception: it passes a key straight to the document. So a caller who has remembered a key can delete that line, but has to walk every position to read it.

Positions are a poor handle for removing several lines. Each successful delete takes a fresh array, so every line after the removed one moves up by one. Take a note whose lines have keys 101, 102, 103 and 104, and a script that wants 102 and 103 gone. It walks upwards and deletes at index 1, which removes 102. The array is now 101, 103, 104. The loop moves to index 2 and finds 104, so 103 is never examined and stays on the note.

A careful author can walk backwards, but nothing in these members suggests it, and the failure is silent: no exception, just a line left behind. With a removal that takes a condition, the same script states that it wants 102 and 103, gets 2 back, and is left with 101 and 104.

The second gap is the age of the array. The existing comment says that every add or delete refreshes it, which holds only for changes made through the same record. I know that the MasterRecord properties on the event argument classes build a new record on each read, so two records over one note are easy to end up with. If records A and B both start with three lines and B adds one, B reports four while A still reports three.

The obvious cure would be for DetailCount and GetDetailRecord to ask the document on every call. I decide against it. A loop that reads a count and then positions relies on both coming from the same array, and a live list would let the lines move under a caller who has not changed anything through this record. It would also alter what existing scripts get. An explicit RefreshDetailRecords leaves the moment to the caller: A reports three until it is called, then four.

That method is also the natural home for the assignment now repeated in the constructor, in NewDetail and in both delete methods. The constructor needs some care here. Today it fills the array from its doc parameter before it sets myGoodsReceivedNote, whereas a shared refresh reads the field. The field therefore has to be assigned first, or the constructor fails on a null reference. I keep myDetailRows protected and still assigned as before, since a derived class may read it.

For fetching by key I add GetDetailRecordByDtlKey, named to match the existing delete. It looks in the document's current valid rows, not in the held array, because a key means the same line however old this record is. In the example above, A can fetch B's new line by key before it refreshes. It also avoids reading DtlKey from a row that has since been deleted through another record, which a DataRow answers with an exception.

When no line carries the key, the method returns null. NewDetail already returns null when no line results, so this fits how the class reports absence. An exception would suit an invalid position, but a key may quite properly have gone by the time a script asks for it. The search leaves the held array alone, so a lookup in the middle of a loop never shifts the positions the loop is using.

GetDetailRecords returns an array of records in the same order as the positions, so element i wraps the same row as GetDetailRecord(i). The array belongs to the caller, and later deletes do not shorten it, which makes it safe to walk while lines are being removed. It follows the held rows and not the live ones, to agree with DetailCount. A record in it whose own line has been deleted is no longer useful, but that is already true of any single detail record someone keeps.

Removal of several lines comes in two forms. DeleteDetailRecordsByDtlKey takes a sequence of keys and DeleteDetailRecords takes a predicate over detail records. The predicate form tests all the current lines first, collects the matching keys, and only then hands them to the key form. Testing and deleting in one pass would let a condition see a note that is already half changed. The key form copies its input for a similar reason: a lazily evaluated sequence might read from the very rows being deleted.

The document can refuse a delete, which the present methods report as false. For a group, stopping at the first refusal would leave the outcome dependent on order, so I carry on and return the number of lines the document agreed to delete. With keys 102 and 103 and a refusal on 102, the result is 1 and 103 is gone. A caller who needs to know which line stayed can fetch the key again and see whether it is still there.

Before each delete the key form checks that the line is still present. A key listed twice, or a line that disappeared as a side effect of an earlier delete, is then simply not counted. How DeleteDetail treats an unknown key still has to be checked, and this way the group removal does not rest on the answer. The cost is a scan of the lines per key, which should be acceptable at the size of an ordinary receiving note. Refreshing happens once, in a finally block, so an exception partway through still leaves this record matching the document.

The existing members keep their contracts. DeleteDetailRecord still throws for an index out of range and still reads the key from the held row, then passes it to DeleteDetailRecordByDtlKey, whose body does what was duplicated there: true with a refreshed array on success, false with the array untouched on refusal. NewDetail still refreshes after adding and returns a record over the new row. The only new import is System.Collections.Generic, for the list and the sequence type.

Tests should pin down the adjacent-lines case, where removing 102 and 103 from four lines returns 2 and leaves 101 and 104 at positions 0 and 1. They should also cover a repeated key counting once, a refused line being skipped while the rest go, an unmatched condition returning 0, and a missing key giving null. For staleness, two records over one note should show that the older one keeps its count until refreshed and can still fetch the new line by key. A null condition or null key sequence should raise ArgumentNullException before anything is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.TelroNex.Data;
 using CYDETOR.TelroNex.Document;
@@ -130,10 +131,9 @@
 		internal GoodsReceivedNoteRecord(GoodsReceivedNote doc)
             : base(doc.Command.DBSetting, doc.MasterRow)
 		{
-			// The detail rows are a snapshot taken now. Every add or delete below refreshes it,
-			// otherwise indexes would point at stale rows.
-			myDetailRows = doc.GetValidDetailRows();
+			// The document must be set first, because the refresh reads its detail rows.
 			myGoodsReceivedNote = doc;
+			RefreshDetailRecords();
 		}
 
 		/// <summary>
@@ -157,11 +157,56 @@
 		}
 
 		/// <summary>
+		/// Returns the detail with the specified <see cref="GoodsReceivedNoteDetailRecord.DtlKey"/>, or null if the document has no such detail.
+		/// </summary>
+		public GoodsReceivedNoteDetailRecord GetDetailRecordByDtlKey(long dtlKey)
+		{
+			DataRow row = FindDetailRow(dtlKey);
+			if (row == null)
+				return null;
+			return new GoodsReceivedNoteDetailRecord(row, myGoodsReceivedNote);
+		}
+
+		private DataRow FindDetailRow(long dtlKey)
+		{
+			// Search the document, not the snapshot: a key stays valid however old the snapshot is.
+			foreach (DataRow row in myGoodsReceivedNote.GetValidDetailRows())
+			{
+				if (CYDETOR.Data.Convert.ToInt64(row["DtlKey"]) == dtlKey)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the total detail row(s) in Goods Received Note.
 		/// </summary>
 		public int DetailCount
 		{
 			get { return myDetailRows.Length; }
+		}
+
+		/// <summary>
+		/// Returns all details, in the same order as <see cref="GetDetailRecord"/>.
+		/// The array is not affected by later adds or deletes.
+		/// </summary>
+		public GoodsReceivedNoteDetailRecord[] GetDetailRecords()
+		{
+			GoodsReceivedNoteDetailRecord[] records = new GoodsReceivedNoteDetailRecord[myDetailRows.Length];
+			for (int i = 0; i < records.Length; i++)
+				records[i] = GetDetailRecord(i);
+			return records;
+		}
+
+		/// <summary>
+		/// Reload the detail rows from the document.
+		/// Call this when the document has been changed other than through this record.
+		/// </summary>
+		public void RefreshDetailRecords()
+		{
+			// The detail rows are a snapshot. Every add or delete made through this record
+			// refreshes it, otherwise indexes would point at stale rows.
+			myDetailRows = myGoodsReceivedNote.GetValidDetailRows();
 		}
 
 		/// <summary>
@@ -175,7 +220,7 @@
 		    GoodsReceivedNoteDetail detail = myGoodsReceivedNote.AddDetail();
 		    if (detail == null)
 		        return null;
-		    myDetailRows = myGoodsReceivedNote.GetValidDetailRows();
+		    RefreshDetailRecords();
 		    return new GoodsReceivedNoteDetailRecord(detail.DetailRow, myGoodsReceivedNote);
 		}
 
@@ -192,26 +237,66 @@
 			{
 				throw new ArgumentException("index not in valid range.");
 			}
-			long dtlKey = CYDETOR.Data.Convert.ToInt64(myDetailRows[index]["DtlKey"]);
+			return DeleteDetailRecordByDtlKey(CYDETOR.Data.Convert.ToInt64(myDetailRows[index]["DtlKey"]));
+		}
+
+		/// <summary>
+		/// Delete a Goods Received Note detail from the detail table by specifying <see cref="GoodsReceivedNoteDetailRecord.DtlKey"/>.
+		/// </summary>
+		public bool DeleteDetailRecordByDtlKey(long dtlKey)
+		{
 			if (myGoodsReceivedNote.DeleteDetail(dtlKey))
 			{
-				myDetailRows = myGoodsReceivedNote.GetValidDetailRows();
+				RefreshDetailRecords();
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Delete a Goods Received Note detail from the detail table by specifying <see cref="GoodsReceivedNoteDetailRecord.DtlKey"/>.
-		/// </summary>
-		public bool DeleteDetailRecordByDtlKey(long dtlKey)
-		{
-			if (myGoodsReceivedNote.DeleteDetail(dtlKey))
-			{
-				myDetailRows = myGoodsReceivedNote.GetValidDetailRows();
-				return true;
-			}
-			return false;
+		/// Delete several details by key. Keys not in the document and details the document refuses to delete are skipped.
+		/// </summary>
+		/// <param name="dtlKeys">The keys of the details to delete.</param>
+		/// <returns>The number of keys whose detail was deleted.</returns>
+		public int DeleteDetailRecordsByDtlKey(IEnumerable<long> dtlKeys)
+		{
+			// Copy the keys first, the sequence may read from the rows being deleted.
+			List<long> keys = new List<long>(dtlKeys);
+			int deletedCount = 0;
+			try
+			{
+				foreach (long dtlKey in keys)
+				{
+					if (FindDetailRow(dtlKey) != null && myGoodsReceivedNote.DeleteDetail(dtlKey))
+						deletedCount++;
+				}
+			}
+			finally
+			{
+				RefreshDetailRecords();
+			}
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Delete every detail that meets a condition. Details the document refuses to delete are skipped.
+		/// </summary>
+		/// <param name="match">Returns true for a detail to delete.</param>
+		/// <returns>The number of matching details deleted.</returns>
+		public int DeleteDetailRecords(Predicate<GoodsReceivedNoteDetailRecord> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			// Test all details before the first delete, so the condition never sees a
+			// half-changed document.
+			List<long> dtlKeys = new List<long>();
+			foreach (DataRow row in myGoodsReceivedNote.GetValidDetailRows())
+			{
+				if (match(new GoodsReceivedNoteDetailRecord(row, myGoodsReceivedNote)))
+					dtlKeys.Add(CYDETOR.Data.Convert.ToInt64(row["DtlKey"]));
+			}
+			return DeleteDetailRecordsByDtlKey(dtlKeys);
 		}
 
 		/// <summary>
